On the species page, the view model offers group data only from inside a species row. Comparing one group across species means going through every species row in turn, the group selector is repeated in each of them, and with no species there are no group rows at all.

Please have the view model also offer the same data arranged by group: each group once, with its entry for every species beneath it. Each species row should also offer its species as plain text, for use as a heading. The existing arrangement must stay as it is. Page layout is not part of this.

The species page view model has one arrangement of the group data. MMScrollArea1_GridData is a vector with one item per child of @main.Input.NUMBER, indexed as Species, and each of those items has an inner vector with one item per child of @main.Input.TYPE, indexed as Group. The innermost item binds NUMBER.@Species.@Group for the entry itself and TYPE.@Group for the group, once as Select and once as ValueState.

That nesting suits the question of what a given species contains. It is awkward for the opposite question, which species carry a given group. A layout built on it has to repeat every group under every species, and the reader has to find the same group row in each block and compare by eye.

There is a second weakness in the same lines. The var1 and var_textBox values depend only on Group, yet they exist only on items nested under a species. If NUMBER has no children, the outer vector has no items, so none of those group values exist either, even when TYPE has children. A group is page-level information here, but it is reachable only through something it does not depend on.

Take 3 children under TYPE and 2 under NUMBER. At present MMScrollArea1_GridData gives 2 species rows with 3 group rows in each: 6 entries, and 6 group selectors for only 3 groups. With a second vector over TYPE there are 3 group rows with 2 species rows in each: the same 6 entries, but each group selector occurs once.

Now take 3 children under TYPE and none under NUMBER. At present the species list is empty and so nothing about groups is offered. With the new vector there are still 3 group rows, each with its selector and its text, and each with an empty inner list. The reverse case, 2 species and no groups, gives an empty group list, while the species rows go on existing with empty inner lists as they do today.

I add the second arrangement as grdGroup_GridData, registered in the static constructor beside the existing vector and built the same way: a CxvVectorProperty with a CxvChildCountIndexBasis and UseChildId set to true. The index names stay Group and Species, and only the order of nesting is swapped. That lets the innermost cell use exactly the path the present one uses, NUMBER.@Species.@Group, so both arrangements address the same nodes and there is no second copy of the data to keep in step.

The one assumption I lean on is how index names resolve. The existing inner item already reads Species from its enclosing row and Group from its own list, so tokens are looked up by name across enclosing levels. Nothing in the path syntax ties a token to a nesting depth, so having Group outside and Species inside should probably resolve just as well. It still has to be checked in a running page, because the lookup itself belongs to the view model library.

One alternative is to reuse the present innermost item type as the inner item of the new list. Its spnSpecGroup_var1 would fit, but its other two values describe the group, which in the new arrangement is already given by the enclosing row. What the inner row needs there is the species. I therefore give the new list its own item types, with cboGroup_var1 and txtGroup_var1 on the outer row, and spnSpecGroup_var1, cboSpecies_var1 and txtSpecies_var1 on the inner one.

Another alternative is to leave the view model alone and have the layout regroup the species rows. That would put data logic into the layout, and it could not help with an empty NUMBER, since there would be nothing to regroup. A flat list of every species and group pair has the same flaw, and it would also need an index basis with two sources, which nothing in these lines suggests is available. A plain second vector is the smallest thing that covers both needs.

A layout by group normally wants the species across the top, once each. The existing species rows are the right source for that heading, but they offer the species only as cboSpecies_var1, which is a Select. I add txtSpecies_var1 there, bound to the same NUMBER.@Species path and exposed as ValueState. This follows the pair already used for TYPE.@Group, where var1 is the selector and var_textBox is the text. I expect ValueState to work equally on this node, and it is worth confirming together with the index check.

Nothing existing changes its name, path or exposure. The cboPolymer_var1, grdOligom_GridData and MMScrollArea1_GridData registrations keep their definitions, and the species row keeps inner and cboSpecies_var1. A layout that binds those names today keeps binding the same things. The additions are read-only properties on the view model, and the tab page will look no different until its layout binds them.

The comments need care, because several of them describe the shape of the page. The summary of the view model lists what it holds, so it has to mention the group rows. The remark in the static constructor says that the nested list and the combo both resolve @Species, which no longer covers everything once the text value is there. The 2 by 3 example on inner is a good spot to show the transposed shape, and the remark on var1 and var_textBox can point to where each group occurs once.

Editing deserves a thought as well. The same node can now be bound from two places, for instance if a layout shows both arrangements. The present lines already do this with TYPE.@Group, which is bound by two declarations and repeated in every species row, so several bindings on one node are normal here. Since each getter goes back through GetValue on a path, I store no state of my own that could go stale.

A test should pin down the shape and the addressing. With 3 groups and 2 species, the new list should have 3 rows of 2, and the entry for a given group and species should equal the one reached through the species rows for that same pair. Distinct values in all 6 entries would catch swapped indexes. With no species the list should still have 3 rows, each with an empty inner list, and with no groups it should be empty. Finally, txtSpecies_var1 on a species row should match the value selected in cboSpecies_var1.

@@ -6,7 +6,8 @@
  * GetValue. A vector property yields one item per child of a data path. It registers an index name
  * (Oligom, Species, Group, Racno), and item paths write that name as "@Name" to address their own
  * child. The species grid nests a Group list inside each Species row, so its innermost cells
- * resolve a path indexed on two levels.
+ * resolve a path indexed on two levels. The groups-first list on the same page nests the other way
+ * round, a Species list inside each Group row, and its innermost cells resolve that same path.
  */
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
 	/// <summary>
 	/// View model for the species page. It holds a single polymer select value, one row per
 	/// OLIGOMERS child, and one row per NUMBER child, and each of those rows holds its own nested
-	/// group rows.
+	/// group rows. It also holds one row per TYPE child, each with its own nested species rows, so
+	/// that the same entries can be laid out by group.
 	/// </summary>
 	public class MMStepgrow_React_Species_ViewModel : MMTabPageViewModel
 	{
@@ -46,6 +48,7 @@
 		public static readonly CxvPropertyDeclaration cboPolymer_var1_Property;
 		public static readonly CxvPropertyDeclaration grdOligom_GridData_Property;
 		public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
+		public static readonly CxvPropertyDeclaration grdGroup_GridData_Property;
 		/// <summary>
 		/// Getters are read-only pass-throughs to GetValue on the matching declaration, and this
 		/// class exposes no setters.
@@ -61,6 +64,10 @@
 		public object MMScrollArea1_GridData
 		{
 			get { return this.GetValue(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_Property); }
+		}
+		public object grdGroup_GridData
+		{
+			get { return this.GetValue(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_Property); }
 		}
 		static MMStepgrow_React_Species_ViewModel()
 		{
@@ -72,8 +79,13 @@
 			// OLIGOMERS.
 			grdOligom_GridData_Property = CxvPropertyDeclaration.Register("grdOligom_GridData", typeof(MMStepgrow_React_Species_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMStepgrow_React_Species_ViewModel.grdOligom_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "Oligom", DataPath = "@main.Input.OLIGOMERS", UseChildId = true } });
 			// One row per child of NUMBER, indexed as "Species". The nested group list and the
-			// species combo both resolve "@Species" against this index.
+			// species cells all resolve "@Species" against this index.
 			MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMStepgrow_React_Species_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "Species", DataPath = "@main.Input.NUMBER", UseChildId = true } });
+			// The same data arranged by group: one row per child of TYPE, indexed as "Group", with
+			// the species nested inside. The index names match those of the species list, so both
+			// arrangements address the same nodes. The rows do not depend on NUMBER, so the groups
+			// are available even while there are no species.
+			grdGroup_GridData_Property = CxvPropertyDeclaration.Register("grdGroup_GridData", typeof(MMStepgrow_React_Species_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "Group", DataPath = "@main.Input.TYPE", UseChildId = true } });
 		}
 		/// <summary>
 		/// Row template for the oligomer grid, with one instance per OLIGOMERS child.
@@ -96,12 +108,22 @@
 			/// The nested list counts the children of TYPE, not of the current species entry, so
 			/// every species row gets the same number of group rows. For example, with 3 children
 			/// under TYPE and 2 under NUMBER, the page shows 2 species rows of 3 group rows each.
+			/// grdGroup_GridData offers the same entries as 3 group rows of 2 species rows each.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVectorProperty() { ItemType = typeof(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "Group", DataPath = "@main.Input.TYPE", UseChildId = true } });
 			/// <summary>
 			/// The species cell is a select list, like the others on this page.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration cboSpecies_var1_Property = CxvPropertyDeclaration.Register("cboSpecies_var1", typeof(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Select, DataPath = "@main.Input.NUMBER.@Species" });
+			/// <summary>
+			/// The same species node as plain text. It occurs once per species, so it can serve as
+			/// a column heading when the entries are laid out by group.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtSpecies_var1_Property = CxvPropertyDeclaration.Register("txtSpecies_var1", typeof(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.ValueState, DataPath = "@main.Input.NUMBER.@Species" });
+			public object txtSpecies_var1
+			{
+				get { return this.GetValue(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate.txtSpecies_var1_Property); }
+			}
 			public object inner
 			{
 				get { return this.GetValue(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate.inner_Property); }
@@ -124,7 +146,8 @@
 			public static readonly CxvPropertyDeclaration spnSpecGroup_var1_Property = CxvPropertyDeclaration.Register("spnSpecGroup_var1", typeof(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.NUMBER.@Species.@Group" });
 			/// <summary>
 			/// var1 and var_textBox both bind TYPE.@Group, once as Select and once as ValueState.
-			/// They depend only on Group, so they show the same values in every species row.
+			/// They depend only on Group, so they show the same values in every species row. The
+			/// rows of grdGroup_GridData bind the same node once per group.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration var1_Property = CxvPropertyDeclaration.Register("var1", typeof(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Select, DataPath = "@main.Input.TYPE.@Group" });
 			public static readonly CxvPropertyDeclaration var_textBox_Property = CxvPropertyDeclaration.Register("var_textBox", typeof(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.ValueState, DataPath = "@main.Input.TYPE.@Group" });
@@ -139,6 +162,66 @@
 			public object var_textBox
 			{
 				get { return this.GetValue(MMStepgrow_React_Species_ViewModel.MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate.var_textBox_Property); }
+			}
+		}
+		/// <summary>
+		/// Row template for the groups-first list, with one instance per TYPE child and the "Group"
+		/// index in scope.
+		/// </summary>
+		public class grdGroup_GridData_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// The nested list counts the children of NUMBER, so every group row gets one row per
+			/// species. It is empty while NUMBER has no children; the group row itself remains.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate), new CxvVectorProperty() { ItemType = typeof(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate_inner_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "Species", DataPath = "@main.Input.NUMBER", UseChildId = true } });
+			/// <summary>
+			/// cboGroup_var1 and txtGroup_var1 both bind TYPE.@Group, once as Select and once as
+			/// ValueState, so a layout can offer the group for editing or show it as a row heading.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration cboGroup_var1_Property = CxvPropertyDeclaration.Register("cboGroup_var1", typeof(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Select, DataPath = "@main.Input.TYPE.@Group" });
+			public static readonly CxvPropertyDeclaration txtGroup_var1_Property = CxvPropertyDeclaration.Register("txtGroup_var1", typeof(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.ValueState, DataPath = "@main.Input.TYPE.@Group" });
+			public object inner
+			{
+				get { return this.GetValue(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate.inner_Property); }
+			}
+			public object cboGroup_var1
+			{
+				get { return this.GetValue(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate.cboGroup_var1_Property); }
+			}
+			public object txtGroup_var1
+			{
+				get { return this.GetValue(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate.txtGroup_var1_Property); }
+			}
+		}
+		/// <summary>
+		/// Innermost row template of the groups-first list; it sees the Group index from its
+		/// enclosing row and the Species index from its own list.
+		/// </summary>
+		public class grdGroup_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// The path still runs species first, because that is how NUMBER is stored. Only the
+			/// nesting of the rows is swapped, so this is the same node that the species rows bind.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration spnSpecGroup_var1_Property = CxvPropertyDeclaration.Register("spnSpecGroup_var1", typeof(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.NUMBER.@Species.@Group" });
+			/// <summary>
+			/// cboSpecies_var1 and txtSpecies_var1 both bind NUMBER.@Species. They depend only on
+			/// Species, so they show the same values in every group row.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration cboSpecies_var1_Property = CxvPropertyDeclaration.Register("cboSpecies_var1", typeof(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Select, DataPath = "@main.Input.NUMBER.@Species" });
+			public static readonly CxvPropertyDeclaration txtSpecies_var1_Property = CxvPropertyDeclaration.Register("txtSpecies_var1", typeof(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.ValueState, DataPath = "@main.Input.NUMBER.@Species" });
+			public object spnSpecGroup_var1
+			{
+				get { return this.GetValue(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate_inner_ItemTemplate.spnSpecGroup_var1_Property); }
+			}
+			public object cboSpecies_var1
+			{
+				get { return this.GetValue(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate_inner_ItemTemplate.cboSpecies_var1_Property); }
+			}
+			public object txtSpecies_var1
+			{
+				get { return this.GetValue(MMStepgrow_React_Species_ViewModel.grdGroup_GridData_ItemTemplate_inner_ItemTemplate.txtSpecies_var1_Property); }
 			}
 		}
 	}
